Two of the window tests read the wrong line, or crash instead of reporting. The out-of-memory test reads the line after the first "Current memory usage" line without checking that it exists. If the run's output stops there, the test throws an index error that hides the list. The cross-domain test takes a "Total memory" line that may have been written before the 10,000 iterations were reported, so the size check can pass on the wrong number. Each test should read the line that belongs to the event it checks, and on failure show the whole list.

The cross-domain test waits for the "10,000 iterations" line, pumps for 6500 ms and then calls FormDriver.WaitFor with "   Total memory: " and a time-out of 0. The comment above the pump says what is meant: the total line one timer interval later shows the memory after those iterations. Nothing in the call ties the line it gets back to that position, though. WaitFor is given only the text, so whatever line it returns need not come after the iterations line. Total lines are written on the timer, so the list probably holds several of them from earlier in the run.

If WaitFor returns the earliest match, which is likely, the size check runs on a total from before the 10,000 iterations.

An example shows why that matters. Say index 3 of the list holds "   Total memory: 0.50 MB  (524,288)" from an early tick, index 7 holds the line with "10,000 iterations", and index 8 holds "   Total memory: 3.00 MB  (3,145,728)". Today the test can read 524,288 bytes and pass the under-100 MB check on a value that says nothing about the leak after the iterations. With the new lookup, the search starts at index 8. It takes that line and checks 3,145,728 bytes, which is the number the comment describes. If the iterations had leaked past 100 MB, only the new lookup would see it.

The out-of-memory test has a plainer defect. It finds the first line starting with "         Current memory usage: " and asserts that its index is above 0, with the whole list as the message. Then it reads lines[current - 1] and lines[current + 1]. The comment says the bound keeps lines[current - 1] in range, and it does. Nothing guards lines[current + 1].

Suppose the list ends with the out-of-memory message followed by the current-usage line, and the unloading line is missing. Then current is Count - 1, and the last assertion indexes past the end. The result is an ArgumentOutOfRangeException from the list instead of a failed assertion carrying the list. This is the case the dump was written for, and it is the one where the dump never appears.

The test also anchors on the wrong line. The event it checks is the run ending with OutOfMemoryException. It searches for the first current-usage line and then looks backwards for the message. If the run ever writes a current-usage line before the failure, the first match is that earlier one, and the test fails on a line that has nothing to do with the ending.

Both problems come from the same habit: taking the first line that matches some text, wherever it is, and then indexing around it with no bounds or only partial ones.

I want one small helper that searches the list from a given index with a predicate. When nothing matches, it fails the test with the whole list joined by newlines. When something matches, it returns the index. The tests then chain lookups: find the anchor line, and search for the dependent line starting one past it.

FormDriver.Lines is probably a List<string>, since the existing test calls FindIndex with a lambda on it and indexes it. The helper therefore takes List<string> and uses the FindIndex overload with a start index. That requires System.Collections.Generic among the usings. Predicate<string> comes from System, which is already imported.

For the cross-domain test, the iterations line is matched with Contains, because "10,000 iterations" sits in the middle of a line. The total line is matched with StartsWith on "   Total memory: ", as the other tests do for their prefixed lines.

The start index is either 0 or one past a found index, so it is at most Count. FindIndex accepts a start index equal to Count and returns -1, which the helper turns into a failure with the list instead of an exception. The old comment about a time-out of 0 becomes false. I replace it with one that says why the first total after the iterations line is the right one, and that the line must already be present. The comment that explains the parenthesis split still holds and stays.

In the out-of-memory test I anchor on the line that equals new OutOfMemoryException().Message, matched exactly, as the old Assert.Equal did. A Contains match could pick up some other line that merely quotes the message.

After finding the message, the test asserts that the index plus 2 is below lines.Count, still with the whole list as the message. Only then does it check that the next line starts with the current-usage prefix and the one after that with "Memory after Unloading domain: ".

Every relation the old test asserted still holds. The message, the usage line and the unloading line must still appear in that order and next to each other. The only thing that changes is which line the search looks for, and the checks cannot throw out of range any more.

I considered keeping the current-usage anchor and just adding a bound on current + 1. That fixes the crash but leaves the anchoring on a line that could come from earlier in the run. Anchoring on the message fixes both.

I also considered asking WaitFor for a later match. Its contract belongs to FormDriver, which other tests probably rely on, so I leave it alone and read the list directly once the pumping is done.

EndedIterations, the closing test and the header test stay untouched. Each of them checks a line that can only appear once, or uses StartsWith over the whole list, so position does not matter there.

For the new behaviour, the tests themselves are the pin. A run whose output ends right after the current-usage line must now fail with the list shown, not with an index error. A cross-domain run must be judged on the total written after the 10,000 iterations line. If that total is missing, the failure shows the whole list.

@@ -6,6 +6,7 @@
  * OutOfMemoryException, and closing the window during a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,16 @@
         return long.Parse (ended.Split (' ')[3], NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
     }
 
+    // Gives the index of the first line at or after 'from' that matches. When no line matches,
+    // the test fails with the whole list shown, so a missing line is reported rather than read
+    // past.
+    static int FindLine (List<string> lines, int from, Predicate<string> match)
+    {
+        int index = lines.FindIndex (from, match);
+        Assert.True (index >= 0, "No matching line at or after line " + from + ":\n" + string.Join ("\n", lines));
+        return index;
+    }
+
     [Fact]
     public void OpenWindowShowsProcessIdBitnessAndStartingMemory ()
     {
@@ -49,9 +60,12 @@
             FormDriver.WaitFor (form, "10,000 iterations", 120);
             // One timer interval on, the total line shows the memory after those iterations.
             FormDriver.Pump (6500);
-            // A time-out of 0 means the line must already be present; PumpUntil gives up almost at
-            // once.
-            string total = FormDriver.WaitFor (form, "   Total memory: ", 0);
+            // Total lines written before the 10,000 iterations line show the memory before those
+            // iterations, so the one wanted is the first that follows it. It must already be
+            // present.
+            var lines = FormDriver.Lines (form);
+            int iterations = FindLine (lines, 0, line => line.Contains ("10,000 iterations"));
+            string total = lines[FindLine (lines, iterations + 1, line => line.StartsWith ("   Total memory: "))];
             // Takes the text between the first parentheses, so "1.00 MB  (1,048,576)" gives
             // 1048576 bytes.
             long bytes = long.Parse (total.Split ('(', ')')[1], NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
@@ -90,12 +104,16 @@
             // No click here: the run must end on its own within 300 s.
             EndedIterations (form, 300);
             var lines = FormDriver.Lines (form);
-            int current = lines.FindIndex (line => line.StartsWith ("         Current memory usage: "));
-            // Requiring an index above 0 keeps lines[current - 1] in range; on failure, the whole
-            // list is shown.
-            Assert.True (current > 0, string.Join ("\n", lines));
-            Assert.Equal (new OutOfMemoryException ().Message, lines[current - 1]);
-            Assert.StartsWith ("Memory after Unloading domain: ", lines[current + 1]);
+            // The run ends with the out-of-memory message, the memory in use and the memory once
+            // the domain is unloaded, in that order. Searching from the message keeps memory lines
+            // written earlier in the run out of the check.
+            string outOfMemory = new OutOfMemoryException ().Message;
+            int failed = FindLine (lines, 0, line => line == outOfMemory);
+            // Both lines after the message are read, so both must be in range; on failure, the
+            // whole list is shown.
+            Assert.True (failed + 2 < lines.Count, string.Join ("\n", lines));
+            Assert.StartsWith ("         Current memory usage: ", lines[failed + 1]);
+            Assert.StartsWith ("Memory after Unloading domain: ", lines[failed + 2]);
             });
     }
 
